A local clone is thrown away whenever the fetch that follows the copy fails, so someone who is offline cannot get a working checkout even when the wanted branch is already in the local repository. Let whoever creates the request decide, by looking at the fetch error, whether the clone may be kept in its possibly outdated state. Such a run should not pull, should say in its progress that nothing came from the remote, and should let the caller find that out afterwards. If the wanted branch cannot be checked out, the fetch error is the one returned. Without an opt-in, everything stays as today.

The request builds a checkout by copying a repository that is already on disk, then switching branch, then cleaning and pulling. The header comment states the rule for errors: the run stops at the first one, the partly built directory is deleted, and the error goes to the scope and back to the caller. That is a sensible default, but it treats one failure more harshly than it deserves, namely the fetch at the start of SwitchBranch.

SwitchBranch calls gitFetchAction.Execute on the checkout directory and returns at once if the result is an error. By then the copy has succeeded, and the copied repository probably contains the branch the user asked for. The fetch only refreshes refs, as the comment above the method says. When the remote cannot be reached, the run therefore discards a copy that could have been a usable, if older, checkout.

Take a concrete case. The copy succeeds, the fetch returns an error E, and the wanted branch is present among the copied refs. Under the present lines SwitchBranch returns E before checkoutAction is called, the clean and pull never run, and by the rule in the header the directory is deleted. With an accepting predicate, the new lines log E, go on to the checkout, delete the other branches, clean, skip the pull and return Ok, and HasSkippedRemoteUpdate is true.

I do not want this to become the default. A caller that receives Ok today can assume the clone was fetched and pulled, and silently weakening that would be worse than the present strictness. So the behaviour is opt-in through a constructor argument at the end of the list that defaults to null. CopyFolderWithFilesRequest derives from this class and calls ExecuteRequest with a scope delegate and a copy step; neither that call nor its base constructor call has to change.

The argument could be a plain bool, but a fetch can fail for reasons other than a missing network. Rejected credentials or a damaged copy are also fetch errors, and keeping the clone is probably wrong for those. This class has no grounds for sorting errors into kinds, and matching on message text here would be fragile. A Func from VersionControlError to bool leaves the judgement to the code that knows its errors, and delegates are already how this class takes its variable parts.

A predicate is foreign code, so I have to consider that it may throw. An exception escaping SwitchBranch at that point would bypass the ordinary error result, and the cleanup that depends on it with it. CanContinueWithoutFetch therefore catches the exception, logs it and answers no. The run then ends with the original fetch error, which is what the caller would have received without a predicate, and that is the more useful error to report.

The pull needs its own decision. CleanAndUpdateRepo runs the clean and then, if that is Ok, silentPullAction. After a tolerated fetch failure the pull would most likely fail for the same reason, and its error would put us back where we started. One alternative is to tolerate pull errors as well, but a pull that fails after a successful fetch may have left the working tree half merged, and I would not hand that to a user as a success. So the pull is skipped only when the fetch was already given up on, and a pull error in any other run still fails the run.

The clean is still wanted in that case, because a copied folder can carry untracked files whether or not the remote answers. It takes the remote URI as an argument, so I should check that the action does not itself contact the remote. It probably does not, and if it does, its error still fails the run as it does now.

The awkward case is a wanted branch that exists only on the remote. Suppose the fetch fails with E, the predicate accepts it, and the checkout then fails with an error C because the copied refs do not know the branch. Today the caller gets E. Returning C would blame the branch name when the real cause is that nothing could be fetched, so I return E and log C. With a fetch that succeeds, a checkout error is returned as it is now.

The check for a checkout that names no branch stays in force after a tolerated fetch. There the message about the detached HEAD state is the accurate one, because the checkout itself succeeded, so I do not replace it with the fetch error.

A caller who opts in must be able to tell an up-to-date clone from an older one, since both return Ok. I add the public property HasSkippedRemoteUpdate for that. SwitchBranch assigns it as soon as the fetch has been dealt with, and every run that returns Ok passes through that assignment, so a reused request does not carry a stale value into a later success. After a failed run the value means nothing, and the comment on the property says so.

The user should see it as well. The progress tracker gets one message when the run goes on without the fetch, and another after success saying that no updates came from the remote. The last step also announces itself as "Cleaning repository" in such a run, since claiming an update would be false. In every other run the progress text, the timing text and the result label come out exactly as they are now. The analytics scope still receives AcceptSuccess, because the request did what its caller allowed.

Accepted errors would otherwise vanish from the log, because the logging around the step only sees the Result that the step returns. LogFailure wraps such an error in a Result and passes it to LoggerHelper.LogResult, the helper already used for the steps, rather than calling logger methods this class does not use today. It covers the fetch error, the superseded checkout error and an exception from the predicate.

Tests should pin five things. With no predicate, a failing fetch returns its error and checkoutAction is never called. With an accepting predicate, the result is Ok, silentPullAction is never called, the clean is called once and the property is true. With a rejecting or throwing predicate, the fetch error comes back. With an accepting predicate and a failing checkout, the fetch error comes back rather than the checkout error. With a fetch that succeeds, the predicate is never consulted and a failing pull still fails the run. Concrete requests that want to offer the option will still have to pass the argument through, which can follow separately.

@@ -5,6 +5,11 @@
  * checkout, deletion of other branches) and clean-plus-pull in that order, stopping at the first
  * error. Every step is timed against one shared stopwatch and logged. If any step fails, the
  * partly built checkout directory is deleted, and the error is reported to the scope and returned.
+ *
+ * A failed fetch is the one error that need not end the run. The creator of the request can pass
+ * a predicate that looks at the fetch error and allows the run to go on with the refs that came
+ * with the local copy. The pull is then skipped, and HasSkippedRemoteUpdate tells the caller that
+ * the clone may be behind the remote. Without a predicate a failed fetch fails the request.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +49,16 @@
         private readonly IGitRepositoryService gitRepositoryService;
         private readonly IGitProgressTracker progressTracker;
         /// <summary>
+        /// Receives the error of a failed fetch and returns true if the clone may be kept in the
+        /// state of the local repository. Null means that a failed fetch always fails the request.
+        /// </summary>
+        private readonly Func<VersionControlError, bool> canKeepOutdatedClone;
+        /// <summary>
+        /// True when the fetch failed and the run went on without the remote, so the clone may be
+        /// outdated. The value is meaningful only after a run that returned Ok.
+        /// </summary>
+        public bool HasSkippedRemoteUpdate { get; private set; }
+        /// <summary>
         /// The logger is fetched from logManager on every access, not cached.
         /// </summary>
         private ILogger Logger { get { return logManager.GetCurrentClassLogger(); } }
@@ -62,7 +77,8 @@
             ILogManager logManager,
             IGitFetchAction gitFetchAction,
             IGitRepositoryService gitRepositoryService,
-            IGitProgressTracker progressTracker) : base(cliFactory)
+            IGitProgressTracker progressTracker,
+            Func<VersionControlError, bool> canKeepOutdatedClone = null) : base(cliFactory)
         {
             localRepositoryPath = repositoryPath;
             this.checkoutDirectory = checkoutDirectory;
@@ -78,6 +94,7 @@
             this.gitFetchAction = gitFetchAction;
             this.gitRepositoryService = gitRepositoryService;
             this.progressTracker = progressTracker;
+            this.canKeepOutdatedClone = canKeepOutdatedClone;
         }
 
         /// <summary>
@@ -122,16 +139,27 @@
 
             if (result.IsOk)
             {
-                progressTracker?.HandleProgress("Cleaning and updating repository");
+                // The step must not claim an update when the pull is going to be skipped.
+                string cleanStepName = HasSkippedRemoteUpdate
+                    ? "Cleaning repository"
+                    : "Cleaning and updating repository";
+
+                progressTracker?.HandleProgress(cleanStepName);
 
                 result = LoggerHelper.LogResult(
                     LoggerHelper.ExecuteWithTimingLogging(() => CleanAndUpdateRepo(),
-                        stopWatch, Logger, "Cleaning and updating repository ..."), Logger, "Cleaning and updating repository");
+                        stopWatch, Logger, $"{cleanStepName} ..."), Logger, cleanStepName);
             }
 
             if (result.IsOk)
             {
                 scope.AcceptSuccess();
+
+                if (HasSkippedRemoteUpdate)
+                {
+                    progressTracker?.HandleProgress("Cloned from the local repository without updates from the remote");
+                }
+
                 return NewResult.Ok();
             }
 
@@ -149,7 +177,8 @@
 
         /// <summary>
         /// The clean runs first, then the silent pull, both against the same remote URI. The pull
-        /// runs only if the clean returned Ok.
+        /// runs only if the clean returned Ok and the fetch before it succeeded. After a failed fetch
+        /// that was accepted, the result of the clean alone decides the step.
         /// </summary>
         private Result<Nothing, VersionControlError> CleanAndUpdateRepo()
         {
@@ -160,7 +189,9 @@
                 Uri remoteUri = new Uri(remoteUrl);
                 Result<Nothing, VersionControlError> cleanResult = cleanAction.Execute(remoteUri, checkoutDirectory);
 
-                if (cleanResult.IsOk)
+                // A pull would most likely fail for the same reason as the fetch did, and its error
+                // would discard the clone that the caller agreed to keep.
+                if (cleanResult.IsOk && !HasSkippedRemoteUpdate)
                 {
                     cleanResult = silentPullAction.Execute(remoteUri,
                         checkoutDirectory);
@@ -174,22 +205,74 @@
         }
 
         /// <summary>
+        /// Asks the predicate whether the run may go on after the given fetch error. Without a
+        /// predicate the answer is no. A predicate that throws also counts as a no, so the run
+        /// still ends with the fetch error instead of an exception.
+        /// </summary>
+        private bool CanContinueWithoutFetch(VersionControlError fetchError)
+        {
+            if (canKeepOutdatedClone == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return canKeepOutdatedClone(fetchError);
+            }
+            catch (Exception exception)
+            {
+                LogFailure(new VersionControlError(exception), "Deciding whether to keep an outdated clone");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs an error that does not become the result of its step and would otherwise be lost.
+        /// </summary>
+        private void LogFailure(VersionControlError error, string operationName)
+        {
+            Result<Nothing, VersionControlError> failure = NewResult.Error(error);
+            LoggerHelper.LogResult(failure, Logger, operationName);
+        }
+
+        /// <summary>
         /// The fetch runs before the checkout so that the checkout works against refreshed refs.
+        /// If the fetch fails and the predicate accepts its error, the checkout works against the
+        /// refs that were copied from the local repository.
         /// The checkout must report a branch before the other branches are deleted relative to it.
         /// </summary>
         private Result<Nothing, VersionControlError> SwitchBranch()
         {
             Result<GitFetchActionResult, VersionControlError> fetchResult =
                 gitFetchAction.Execute(checkoutDirectory);
-            if (fetchResult.IsError)
+            bool continueWithoutFetch = fetchResult.IsError && CanContinueWithoutFetch(fetchResult.ErrorValue);
+            if (fetchResult.IsError && !continueWithoutFetch)
             {
                 return NewResult.Error(fetchResult.ErrorValue);
+            }
+
+            // Assigned on every run that gets past the fetch, so a repeated run does not keep the
+            // value of an earlier one.
+            HasSkippedRemoteUpdate = continueWithoutFetch;
+            if (HasSkippedRemoteUpdate)
+            {
+                LogFailure(fetchResult.ErrorValue, "Fetching");
+                progressTracker?.HandleProgress("Fetching failed, continuing with the state of the local repository");
             }
 
             Result<GitCheckoutResult, VersionControlError> checkoutResult =
                 checkoutAction.Execute(checkoutDirectory, branchToCheckout);
             if (checkoutResult.IsError)
             {
+                if (HasSkippedRemoteUpdate)
+                {
+                    // The branch is probably missing from the copied refs because nothing could be
+                    // fetched, so the fetch error is the one that explains the failure.
+                    LogFailure(checkoutResult.ErrorValue, "Checkout after a failed fetch");
+                    return NewResult.Error(fetchResult.ErrorValue);
+                }
+
                 return NewResult.Error(checkoutResult.ErrorValue);
             }
 
